The SCADA manager shares its Modbus master between the background connection worker and the threads that read registers, write registers and send heartbeats. That sharing is unsafe today. The worker makes a new master visible before its response and exception handlers are attached, so early replies can be lost. Callers also read the shared reference again between checking that the master is connected and using it. During a reconnect, a single call can check one master and send through another. Each operation should work with exactly one fully initialised master from start to finish.

The worker, `BgWorker_DoWork`, and the public operations `ReadRegister`, `WriteRegister` and `DoHeartbeat` all use the `modbusMaster` field. The `Connected` getter uses it too. The worker runs on a thread-pool thread. The public methods are called by the control panel, probably from its own timer or event threads, since it polls groups, sends heartbeats and writes back on group changes. Nothing coordinates access to the field.

The first problem is in the worker. It assigns `this.modbusMaster = new Master(...)` and only then attaches `OnResponseData` and `OnException` to that field. From that assignment until the handlers are attached, another thread can see a non-null master. If `connected` is already true, that thread will send a request through it. A reply or exception that arrives in that window has nothing to deliver it to. A heartbeat reply would only be a missed debug line. An asynchronous register reply would be a lost `RegisterDataReaded`, and a Modbus exception would go unlogged. It is a small window, but it opens on every reconnect.

The second problem is in every reader. Each method reads the field several times. `ReadRegister` reads it for the null test, again for `connected`, and again for `ReadHoldingRegister`. `DoHeartbeat` does the same with `WriteSingleRegister`, and `WriteRegister` with `WriteMultipleRegister`. The `Connected` getter reads it twice as well. A disconnected master in any of the three operations starts the worker, and the worker replaces the field with a new instance. Another caller that is in the middle of its own sequence can then check `connected` on the old instance and send on the new one, or the other way round. The worker only ever assigns a fresh master and never clears the field, so I do not expect a null reference from this. The real risk is that the check and the action apply to two different objects.

Here is a concrete interleaving with the present code. Master A has dropped. A heartbeat call sees `this.modbusMaster.connected` as false and starts the worker. The worker builds master B and stores it. Before B's handlers are attached, a poll of group 3 reaches `ReadRegister`. It sees a non-null field, reads `connected` from B, and if that is true calls `ReadHoldingRegister` on B with transaction id 3. Any callback B raises for that request before its handlers are attached goes nowhere. With the new code, the poll either still sees A and restarts nothing, because the worker is busy, or it sees B with both handlers already attached.

The fix has two halves. In the worker, I build the master in a local variable, attach both handlers to that local, and only then store it in the field. In the readers, each method copies the field into a local once at the top. It then does its null test, its `connected` test and its Modbus call against that copy. A single call then works with one instance from beginning to end. It never sees a master without handlers.

I also mark the field `volatile`. Publication happens on the worker thread and consumption happens elsewhere. Volatile ordering makes sure a reader that sees the new reference also sees the handler attachments made before the store. Volatile is valid on a reference-type field. It adds no locking around the network calls, which can block for as long as a socket allows.

I considered a lock around every use of the master instead. That would serialise heartbeats, reads and writes around socket I/O, so a slow read would delay the heartbeat. That is exactly what the heartbeat is meant to detect, so a lock would change timing that the device side may rely on. The code already treats the master as an object it can call from several places, and the restart logic already tolerates concurrency through `IsBusy`. Publishing once and reading once per call fixes the inconsistency without changing any of that.

I also considered disposing or detaching the old master when a new one is published. That is a separate change, and it depends on what `Master` offers for teardown, which I would still have to check. Moving publication and reading into locals does not need it. The old instance is simply no longer reachable through the field once the new one is stored, as before.

Some things do not change. The retry loop still runs until construction and handler attachment succeed or cancellation is pending. `isConnected` is still set only after both succeed. `ScadaConnectionEstablished` is still raised from `RunWorkerCompleted`, which runs only after `DoWork` returns, so subscribers see the published master exactly as before. The else branches that restart the worker keep their `IsBusy` guard. `DoHeartbeat` still restarts the worker when no master exists, and `ReadRegister` and `WriteRegister` still do nothing in that case. Transaction ids, unit, addresses, register counts and byte ordering are untouched, so the device sees identical frames.

There is one edge case in construction. If handler attachment threw after the constructor succeeded, the present code would already have published a master without its handlers. With the new code, that master is never published, and the loop tries again. Attaching delegates should not throw in practice, but this ordering is the safer one.

The `Connected` getter follows the same pattern. It copies the field once, returns false for null, and otherwise returns that copy's `connected`. The control panel checks `Connected` right after subscribing and uses it to decide whether to proceed. It now gets an answer about one instance rather than possibly two.

The race is hard to pin down in a unit test, but the single-threaded behaviour can be fixed in place. The existing test builds the manager against a loopback free port where nothing listens. A test there can assert that `Connected` stays false and that `ReadRegister`, `WriteRegister` and `DoHeartbeat` return without throwing while no master has been published. A second test, once a listener is up, can assert that `ScadaConnectionEstablished` fires and that `Connected` then reports true.

@@ -59,18 +59,21 @@
     {
         /// <summary>
         /// Null until the first successful construction on the worker, and replaced on each later
-        /// worker run.
-        /// </summary>
-        private Master modbusMaster;
+        /// worker run. The worker publishes a Master only after its handlers are attached, and
+        /// every reader copies the field into a local once so that a single call never mixes two
+        /// instances.
+        /// </summary>
+        private volatile Master modbusMaster;
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         public bool Connected { 
             get {
-                if (this.modbusMaster == null) 
+                Master master = this.modbusMaster;
+                if (master == null) 
                 {
                     return false;
                 }
-                return this.modbusMaster.connected; 
+                return master.connected; 
             }
         }
         /// <summary>
@@ -197,10 +200,14 @@
                 {
                     string[] args = (string[])e.Argument ?? new string[] { this.ipEndPoint.Address.ToString(), this.ipEndPoint.Port.ToString() };
 
-                    this.modbusMaster = new Master(args[0], ushort.Parse(args[1]));
-
-                    this.modbusMaster.OnResponseData += new Master.ResponseData(ModbusMaster_OnResponseData);
-                    this.modbusMaster.OnException += new Master.ExceptionData(ModbusMaster_OnException);
+                    Master master = new Master(args[0], ushort.Parse(args[1]));
+
+                    master.OnResponseData += new Master.ResponseData(ModbusMaster_OnResponseData);
+                    master.OnException += new Master.ExceptionData(ModbusMaster_OnException);
+
+                    // Publish only once both handlers are attached, so no caller can send through
+                    // a Master whose responses or exceptions would be dropped.
+                    this.modbusMaster = master;
 
                     isConnected = true;
                 }
@@ -218,16 +225,18 @@
         /// </summary>
         public void ReadRegister(Core.Group group)
         {
-            if ( this.modbusMaster != null && group.ScadaAddress >= 0 )
-            {
-                if ( this.modbusMaster.connected )
+            // Read the shared reference once; the worker may replace it at any time.
+            Master master = this.modbusMaster;
+            if ( master != null && group.ScadaAddress >= 0 )
+            {
+                if ( master.connected )
                 {
 
                     byte[] data = new byte[5];
                     // The group id doubles as the Modbus transaction id. Convert.ToUInt16 throws
                     // for ids outside 0-65535. The buffer is passed by ref, so the Master may fill
                     // or replace it.
-                    this.modbusMaster.ReadHoldingRegister(Convert.ToUInt16(group.Id), this.unit, Convert.ToUInt16(group.ScadaAddress), (ushort)(data.Length), ref data);
+                    master.ReadHoldingRegister(Convert.ToUInt16(group.Id), this.unit, Convert.ToUInt16(group.ScadaAddress), (ushort)(data.Length), ref data);
 
                     // Same decoding as in ModbusMaster_OnResponseData.
                     int luxRequested = BitConverter.ToInt32(new byte[] { data[3], data[2], 0, 0 }, 0);
@@ -260,7 +269,9 @@
         /// </summary>
         public void DoHeartbeat(int address)
         {
-            if ( this.modbusMaster != null && this.modbusMaster.connected )
+            // Read the shared reference once; the worker may replace it at any time.
+            Master master = this.modbusMaster;
+            if ( master != null && master.connected )
             {
                 byte[] data;
 
@@ -274,7 +285,7 @@
                     data = new byte[] { 0x00, 0x00 };
                 }
 
-                this.modbusMaster.WriteSingleRegister(0, this.unit, Convert.ToUInt16(address), data);
+                master.WriteSingleRegister(0, this.unit, Convert.ToUInt16(address), data);
                 // The flag toggles only after the write call returns, so an exception leaves the
                 // next value unchanged.
                 this.scadaHeartbeat = !this.scadaHeartbeat;
@@ -295,9 +306,11 @@
         /// </summary>
         public void WriteRegister(Core.Group group)
         {
-            if (this.modbusMaster != null && group.ScadaAddress >= 0)
-            {
-                if ( this.modbusMaster.connected )
+            // Read the shared reference once; the worker may replace it at any time.
+            Master master = this.modbusMaster;
+            if (master != null && group.ScadaAddress >= 0)
+            {
+                if ( master.connected )
                 {
                     // Convert.ToUInt16 throws for negative values or values above 65535.
                     byte[] actualAutoValue = BitConverter.GetBytes(Convert.ToUInt16(group.ActualAutoValue));
@@ -317,7 +330,7 @@
                     // Swapping indices 1 and 0 turns the host's little-endian bytes into Modbus
                     // big-endian. For example, a value of 500 gives {F4,01} and is sent as 01 F4.
                     byte[] data = new byte[] { requestedLux[1], requestedLux[0], actualAutoValue[1], actualAutoValue[0], isOneOfNodesDisconnected[0], isOneOfNodesDisconnected[1] };
-                    this.modbusMaster.WriteMultipleRegister(Convert.ToUInt16(group.Id), this.unit, Convert.ToUInt16(group.ScadaAddress + 2), data);
+                    master.WriteMultipleRegister(Convert.ToUInt16(group.Id), this.unit, Convert.ToUInt16(group.ScadaAddress + 2), data);
                 }
                 else
                 {
